Code that waits for a stage event to finish listens to the completion event on the encounter data. When that data is duplicated and the duplicate is the one shown, the duplicate has its own empty completion event, so whoever registered on the source never hears that the dialog ended. Let the source opt in to being told when a duplicate of it completes, including a duplicate of a duplicate. Without opting in, duplicates must stay as independent as they are today, and finishing the source must never complete its duplicates.

`StageEventEncounterData` holds an `OnComplete` event, and `Copy` builds its result with an object initializer that never mentions that event. The result therefore gets the fresh `UnityEvent` from the field initializer, and the summary on `Copy` says outright that listeners are not copied. That is a sensible default, because a duplicate should not silently trigger someone else's callbacks. It does leave a gap for code that registers on one object while another one is shown.

The gap matters most for special dialogs. `StageEventManager` invokes `OnComplete` on the data it was given when `isFromSpecialDialog` is set, and `Copy` carries that flag across. So a duplicate of a special dialog does go through the completion step, but it fires a fresh event that has none of the source's listeners. Unless the caller of `Copy` wires the two objects together by hand, the listener on the source waits for a call that never comes.

I want this to be a setting on the data and not an argument to `Copy`. The party that adds the listener knows it wants to hear about duplicates, while the party that calls `Copy` is probably elsewhere and has no reason to know. A field lets the first party state its wish next to its `AddListener` call, and existing `Copy()` calls honour it without being touched. I name it `relayCompletionFromCopies`, default it to false, and hide it from the inspector just as `OnComplete` is hidden, since both are meant to be set up from code.

The tempting shortcut is to hand the same `UnityEvent` instance to the duplicate. That would couple both directions: a listener added to the duplicate would also fire when the source finishes, and clearing listeners on one would clear them on the other. Instead I keep the fresh event and give the duplicate one listener that invokes the source's event. The link runs one way only. The listener is a lambda that reads `OnComplete` when it fires, so if someone later assigns a new event to the source, the relay reaches the new one and not the stale one.

Take a source with `isFromSpecialDialog` true and one listener that raises a counter from 0. Today, calling `Copy` and then invoking `OnComplete` on the result leaves the counter at 0. With `relayCompletionFromCopies` set before the call, the same steps bring it to 1. With the setting left at false the counter still stays at 0, which is what current callers get. Invoking the source's own event raises the counter to 1 in either case and does nothing to the duplicate.

Chains need a decision. If the setting were not carried over, a duplicate of a duplicate would fall silent again, and the listener would depend on how many times the data was passed through `Copy`. So `Copy` carries the setting along, each object relays to the one it came from, and completing the third object reaches the first exactly once. Two separate duplicates that both finish will notify the source twice. I accept that, since each is a real completion, and I say so in the comment so that a listener handing out a reward knows to guard itself.

There are some smaller consequences. The setting is read when `Copy` runs, so turning it on later does not link duplicates that already exist. The relay is the first listener on the duplicate, so the source's listeners run before any added to the duplicate afterwards. Calling `RemoveAllListeners` on the duplicate also drops the relay. The duplicate keeps a reference to its source, but the source holds none to its duplicates, so discarded duplicates can still be collected.

The comments that describe completion and copying have to mention the relay, otherwise the summary on `Copy` would tell only half the story. Tests should pin the unlinked default, the single relay, the chain of two calls to `Copy` yielding one notification, and the one-way direction. A further case should replace the source's `OnComplete` after copying and check that the new event is the one that fires.

@@ -1,7 +1,7 @@
 /*
  * Data for a stage event encounter: a dialog set, flags for astral, loading and special-dialog
  * handling, an optional delay before continuing, a visual type, and a completion event. Copy
- * duplicates it.
+ * duplicates it, and the source can ask to be told when such a duplicate completes.
  */
 using RenreDor.Encounters.Dialog;
 using System.Collections.Generic;
@@ -34,14 +34,25 @@
         public UnityEvent OnComplete = new UnityEvent();
 
         /// <summary>
+        /// When set, every object made by Copy from then on also invokes this object's OnComplete
+        /// when its own OnComplete is invoked. Listeners here run once per completed copy, so two
+        /// copies that both complete notify them twice. Copies made before it was set are not
+        /// linked.
+        /// </summary>
+        [HideInInspector]
+        public bool relayCompletionFromCopies = false;
+
+        /// <summary>
         /// Gives the result a new DialogSet and a new response list, but the list's entries and
         /// sourceInfo are carried over as they stand. Fields not listed, such as weight, take the
         /// new object's initial values, and OnComplete is a fresh event, so listeners are not
-        /// copied.
+        /// copied. If relayCompletionFromCopies is set, that fresh event starts with one listener,
+        /// which invokes OnComplete on this object. The setting is carried over, so a copy of a
+        /// copy still reports back to the first object.
         /// </summary>
         public StageEventEncounterData Copy() 
         {
-            return new StageEventEncounterData
+            var copy = new StageEventEncounterData
             {
                 dialogSet = new DialogSet
                 {
@@ -52,6 +63,7 @@
                 },
                 visuals = visuals,
                 isFromSpecialDialog = isFromSpecialDialog,
+                relayCompletionFromCopies = relayCompletionFromCopies,
                 isAstral = isAstral,
                 loadAstralManInPlace = loadAstralManInPlace,
                 isNonLoading = isNonLoading,
@@ -59,6 +71,22 @@
                 delayAmount = delayAmount,
                 sourceInfo = sourceInfo
             };
+
+            if (relayCompletionFromCopies)
+            {
+                RelayCompletionOf(copy);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// One way only: completing this object does not complete the copy. OnComplete is read when
+        /// the copy completes, so an event assigned here after copying is the one invoked.
+        /// </summary>
+        private void RelayCompletionOf(StageEventEncounterData copy)
+        {
+            copy.OnComplete.AddListener(() => OnComplete.Invoke());
         }
 
         /// <summary>
